When a compound curve refuses to replace an end point because the new point does not sit at the current joint, it returns false, but its own end vertex has already been swapped while the joints and segments keep the old one. Such a refusal, including for a null point, should leave the curve untouched. Replacing both ends should also honour the caller's tolerance at the last segment, as it does at the first. Replacing all segment curves with too few edges or orientations should return false with nothing changed, instead of throwing, possibly halfway through.

The three end-point methods share one ordering problem. Each first calls its base replacement, and only when that succeeds does it compare the new point's Location with the matching entry of SegmentVertices. If the locations differ, the method returns false, but the base has already reported success, so the curve's own end vertex is presumably the new point by then. SegmentVertices and the boundary segment still hold the old one.

A caller reading false would reasonably conclude that nothing happened. What it actually has is a curve whose end vertex disagrees with its joint list. That is worse than either a clean success or a clean refusal, because the inconsistency only shows up later, when something reads the vertex and the joint and expects the same object. The geometry comparer, for instance, works from SegmentVertices and SegmentCurves, so it would not see the vertex that was swapped in.

Take a two-segment curve with joints at x = 0, 1 and 2, and ask for a new end point at x = 2.25 with a tolerance of 0.5. The base call probably accepts it, since the gap of 0.25 is inside the tolerance. The joint comparison then finds 2 against 2.25 and returns false, with the base vertex replaced and the last joint still at x = 2. With the comparison first, the same call returns false before the base is reached, and vertex, joint and segment all stay at x = 2.

The alternative is to keep the order and undo the base replacement on a mismatch. I don't like that: it means remembering the old vertex, calling the base a second time, and trusting that this restores any parent links the first call altered. The joint comparison needs nothing that the base call produces, so moving it ahead is simpler and leaves nothing to undo. The strictness of the comparison stays as it is; loosening it to the tolerance would let the chain's joint shift, which is a different decision.

Moving the comparison forward means the new point's Location is read before the base has had a chance to reject a null. I therefore treat null as not being at the joint, so it gets the same false. Previously a null that got past the base would have failed on that Location read anyway, so no useful behaviour is lost. For the two-point method this applies to either argument, and both ends are checked before anything is stored.

One side effect concerns the Debugger.Break call. A point that the base would have turned down quietly now meets the joint comparison first, so it can stop there under a debugger. I accept that, because the break marks precisely this kind of mismatch and the return value is still false.

The two-point method has a second route to a half-finished result. The first segment is given the caller's tolerance, while the last is called without it and falls back on its default. With a wide tolerance, the first segment could accept its point and the last could refuse, after the start has already been changed. Passing the tolerance to both makes them judge by the same rule. The reverse also holds: a caller who passes something tighter than the default now gets that strictness at the last segment, which is what the argument promises.

ReplaceAllSegmentCurves has the same weakness in another form. It compares every segment with its replacement before changing anything, but never looks at the list lengths. Suppose there are three segments, three matching edges and only two orientations. The comparison passes, the first two segments are replaced, the third curve is stored, and then reading the third orientation throws ArgumentOutOfRangeException. At that point SegmentVertices has not been rebuilt, so it still holds joints of the old segments. A length check at the top returns false for this input with the curve intact. A short edge list, which today throws during the comparison if the earlier edges match, gets the same answer.

I return false there rather than throwing an exception with a better message, because the method already reports a geometric mismatch that way and its caller in GmCompoundCurve presumably deals with a boolean. Longer lists keep working: the loops only run up to SegmentCurves.Count, so I refuse only when there are too few entries, and the summary comment should say that extras are ignored.

This does not make every failure atomic. If the joint matches and the base succeeds but a segment then refuses, the method still returns false with the earlier parts changed. That should be rare once the point is known to sit at the joint, and a proper rollback would need a closer look at the segment code. Tests should check that after a refused start, end or two-point replacement the curve's vertices, joints and segment ends are the same objects as before, and that a short orientation list returns false with all three segment lists unchanged. A matching replacement and an overlong list should still succeed.

@@ -273,18 +273,19 @@
             {
                 tolerance = CcSettings.CoordinateTolerance;
             }
+            // The new point must sit at the location of the current first joint, so the segment
+            // chain stays connected. This is checked before the base replacement, so a refusal
+            // here leaves the base vertex, the joints and the segments as they were.
+            if (newStartPoint == null || SegmentVertices[0].Location != newStartPoint.Location)
+            {
+                Debugger.Break();
+                return false;
+            }
             // The base replacement always runs with its parent flag set to true, whatever was
             // passed; if it fails, nothing below is changed.
             var result = base.ReplaceStartPoint(newStartPoint, true, tolerance);
             if (!result)
             { return false; }
-            // The new point must sit at the location of the current first joint, so the segment
-            // chain stays connected.
-            if (SegmentVertices[0].Location != newStartPoint.Location)
-            {
-                Debugger.Break();
-                return false;
-            }
 
             SegmentVertices[0] = newStartPoint;
             // The compound start is the first segment's own start when it runs forward, and its
@@ -307,15 +308,17 @@
             {
                 tolerance = CcSettings.CoordinateTolerance;
             }
+            // The new point must sit at the location of the current last joint. As for the start
+            // point, this is checked before the base replacement, so a refusal here changes
+            // nothing.
+            if (newEndPoint == null || SegmentVertices[SegmentVertices.Count - 1].Location != newEndPoint.Location)
+            {
+                Debugger.Break();
+                return false;
+            }
             var result = base.ReplaceEndPoint(newEndPoint, true, tolerance);
             if (!result)
             { return false; }
-            // The new point must sit at the location of the current last joint.
-            if (SegmentVertices[SegmentVertices.Count - 1].Location != newEndPoint.Location)
-            {
-                Debugger.Break();
-                return false;
-            }
             SegmentVertices[SegmentVertices.Count - 1] = newEndPoint;
             // The compound end is the last segment's own end when it runs forward, and its own
             // start when it is reversed.
@@ -336,16 +339,19 @@
             {
                 tolerance = CcSettings.CoordinateTolerance;
             }
+            // Both new points must coincide with the current first and last joints before either
+            // is stored. This is checked before the base replacement, so a mismatch at one end
+            // leaves both ends as they were.
+            if (newStartPoint == null || newEndPoint == null
+                || (SegmentVertices[0].Location != newStartPoint.Location)
+                || (SegmentVertices[SegmentVertices.Count - 1].Location != newEndPoint.Location))
+            {
+                Debugger.Break();
+                return false;
+            }
             var result = base.ReplaceEndPoints(newStartPoint, newEndPoint, updateParent, tolerance);
             if (!result)
             { return false; }
-            // Both new points must coincide with the current first and last joints before either
-            // is stored.
-            if ((SegmentVertices[0].Location != newStartPoint.Location) || (SegmentVertices[SegmentVertices.Count - 1].Location != newEndPoint.Location))
-            {
-                Debugger.Break();
-                return false;
-            }
 
             SegmentVertices[0] = newStartPoint;
             SegmentVertices[SegmentVertices.Count - 1] = newEndPoint;
@@ -360,25 +366,35 @@
             }
             if (!result)
             { return false; }
-            // The last segment is called without the tolerance argument.
+            // The last segment gets the same tolerance as the first, so one end is not refused
+            // under a different rule after the other has been replaced.
             if (SegmentOrientations.Last())
             {
-                result = SegmentCurves[SegmentCurves.Count - 1].ReplaceEndPoint(newEndPoint, updateParent);
+                result = SegmentCurves[SegmentCurves.Count - 1].ReplaceEndPoint(newEndPoint, updateParent, tolerance);
             }
             else
             {
-                result = SegmentCurves[SegmentCurves.Count - 1].ReplaceStartPoint(newEndPoint, updateParent);
+                result = SegmentCurves[SegmentCurves.Count - 1].ReplaceStartPoint(newEndPoint, updateParent, tolerance);
             }
             return result;
         }
 
         /// <summary>
-        /// Every existing segment is compared with its replacement before anything is changed, so a
-        /// mismatch returns false and leaves the curve as it was. Both lists must hold at least as
-        /// many entries as SegmentCurves.
+        /// The list lengths are checked and every existing segment is compared with its replacement
+        /// before anything is changed, so a mismatch returns false and leaves the curve as it was.
+        /// Both lists must hold at least as many entries as SegmentCurves; extra entries are
+        /// ignored.
         /// </summary>
         public bool ReplaceAllSegmentCurves(List<CcSimpleCurve> newEdges, List<bool> newOrientations)
         {
+            // A list that is too short would otherwise fail partway through the replacement, with
+            // some segments already exchanged and the joints not yet rebuilt.
+            if (newEdges.Count < SegmentCurves.Count || newOrientations.Count < SegmentCurves.Count)
+            {
+                Debugger.Break();
+                return false;
+            }
+
             for (int counter = 0; counter < SegmentCurves.Count; counter++)
             {
                 if (!SegmentCurves[counter].IsGeometricallySameAs(newEdges[counter], true))
